In the clan mission step list, only the current step has a look of its own, the select box. Finished steps and steps the clan has not reached differ only in progress text and gauge, and upcoming steps show their fixed cards in the same full grade colours as the rest. Players have to read every row to see where the clan stands. Let a row prefab optionally show a mark on finished steps, a different mark on upcoming steps, and tinted fixed-card icons and amounts on upcoming steps. Prefabs that set none of this must look exactly as they do now.

The row already knows where its step stands against the wrapper's CurStep, but it uses that only for the progress number, the select box and the completion effect. A step before CurStep gets its full MISSION_Value, the current one gets CurValue, and a later one gets 0. Nothing else in the row reflects the difference between finished and not yet reached, so the list reads as one highlighted row among rows that look alike until their text is read.

The fixed cards make this worse. Each active slot takes its icon and amount colour straight from the grade colour's Basic value, whatever the step is. A reward three steps away is therefore painted as strongly as the one being worked on. Grade colour carries meaning, so I want to soften it for upcoming steps without replacing it.

Two decisions are needed, and they are not the same one. Upcoming is purely about position: idx greater than CurStep. Finished should follow the progress text, because a mark that disagrees with MISSION_DONE on the same row would be confusing. The text turns to MISSION_DONE when the number reaches MISSION_Value, and that can also happen on the current step when CurValue is already at the requirement. So I base the finished mark on that same comparison and not on idx being below CurStep.

Take CurStep 2, CurValue 3 and a requirement of 10. Today index 1 shows MISSION_DONE, index 2 shows "3 / 10" with the select box, and index 3 shows "0 / 10"; the select box is off for both 1 and 3. With the change the texts and gauges are the same, index 1 also has the finished mark, index 2 has neither mark, and index 3 has the upcoming mark. If CurValue rises to 10 while CurStep is still 2, index 2 reads MISSION_DONE and carries the finished mark together with its select box.

For the card colour I multiply the grade colour by a tint set on the prefab. With a grade colour of (0.8, 0.4, 1, 1) and a tint of (0.5, 0.5, 0.5, 1), index 3 paints its icon and amount (0.4, 0.2, 0.5, 1), where today it paints the full colour; indexes 1 and 2 keep the full colour. A single flat grey would be simpler, but it would make all grades look alike, and the grade is what the colour is there to tell. White is the natural default, since multiplying by it leaves every channel as it was.

I considered fading the whole row instead, including the total amount and the progress text. This code writes the text of the total amount label but not its colour, so fading it would mean remembering the prefab's colour and restoring it whenever the row shows a different step. The fixed-card colours have no such problem: they are read from the config each time an active slot is filled, so a tint can never build up over repeated calls. That is why the tint stops at the fixed cards.

Reuse matters for the marks too. The popup fetches the row component from a list node and calls UpdateUI with an index, the current mission and its completion flag, so one row object probably serves several indexes as the list scrolls. Both marks therefore have to be switched off as deliberately as they are switched on, on every fill that gets this far. A row that showed index 3 and then shows index 1 must lose the upcoming mark and gain the finished one.

Existing prefabs have nothing assigned for the marks, and calling SetActive on an unassigned reference would throw in the middle of the fill. A small helper that skips an unassigned mark keeps both optional and independent, so a prefab can use just one. The tint starts as white in its field initialiser, which prefabs saved without a value for it should pick up. The signature of UpdateUI stays as it is, so the popup's call needs no change.

The progress number is chosen by a nested conditional that works out "later than CurStep" for itself. I would rather have the number and the new look share one answer, so I rewrite it as two branches over the starting value of 0: the current step takes CurValue, and any other step that is not upcoming takes the full requirement. The results are identical for all three positions. One odd input remains: an upcoming step with a requirement of 0 already reads MISSION_DONE today, and it would carry both marks. That looks like bad mission data, and I leave it alone.

A test should fill rows 1, 2 and 3 with the values above and check the marks, texts and gauge for each, then repeat with CurValue 10 for the current step. It should refill one row from index 3 to index 1 and check that the upcoming mark goes off and the card colours return to the plain grade colour. Finally, a row with no marks assigned and the default tint should fill without an exception and keep the plain colours at every index.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the clan mission step list: the step's reward pack amounts, grade-coloured
  * fixed-card icons, and the progress text and gauge. Progress is worked out from where the row's
- * step stands against the wrapper's current step.
+ * step stands against the wrapper's current step. A row prefab may also set a mark for finished
+ * steps, a mark for upcoming steps, and a tint for the fixed cards of upcoming steps.
  */
 namespace Mission
 {
@@ -28,6 +29,9 @@
 				return;
 			}
 			this.totalCardAmount.text = string.Format(this.AMOUNT_FORMAT, guildMissionReward.CARD_AMOUNT);
+			// Only steps past CurStep are upcoming. With CurStep 2, index 3 is upcoming and index 2
+			// is not, even while CurValue is still 0.
+			bool isUpcoming = idx > wrapper.CurStep;
 			// The loop runs over fixedCardIcon, so fixedCardAmount and fixedCardImage need at
 			// least as many entries. A slot is hidden when its fixed amount is 0, and
 			// AMOUNT_FORMAT turns 3 into "x3".
@@ -38,8 +42,14 @@
 				if (this.fixedCardIcon[i].activeSelf)
 				{
 					this.fixedCardImage[i].spriteName = StringTable.GetGradeIconSprite(guildMissionReward.GetFixCardGrade(i));
-					this.fixedCardImage[i].color = MainSystem.config.GetGradeColor(guildMissionReward.GetFixCardGrade(i)).Basic;
-					this.fixedCardAmount[i].color = MainSystem.config.GetGradeColor(guildMissionReward.GetFixCardGrade(i)).Basic;
+					Color cardColor = MainSystem.config.GetGradeColor(guildMissionReward.GetFixCardGrade(i)).Basic;
+					// The tint is multiplied in, so the grades stay distinguishable.
+					if (isUpcoming)
+					{
+						cardColor *= this.upcomingCardTint;
+					}
+					this.fixedCardImage[i].color = cardColor;
+					this.fixedCardAmount[i].color = cardColor;
 				}
 			}
 			int mISSION_Value = curStepInfo.MISSION_Value;
@@ -47,9 +57,17 @@
 			// Steps before CurStep count as full, the current step uses CurValue, later steps 0.
 			// With CurStep 2, CurValue 3 and MISSION_Value 10, index 1 shows MISSION_DONE, index 2
 			// shows "3 / 10" with the gauge at 0.3, and index 3 shows "0 / 10".
-			num = ((idx >= wrapper.CurStep) ? ((idx != wrapper.CurStep) ? 0 : wrapper.CurValue) : curStepInfo.MISSION_Value);
+			if (idx == wrapper.CurStep)
+			{
+				num = wrapper.CurValue;
+			}
+			else if (!isUpcoming)
+			{
+				num = mISSION_Value;
+			}
 			float num2 = (float)num / (float)mISSION_Value;
-			if (num >= mISSION_Value)
+			bool isDone = num >= mISSION_Value;
+			if (isDone)
 			{
 				this.percentageText.text = StringTable.Get("MISSION_DONE");
 			}
@@ -59,11 +77,24 @@
 			}
 			this.progressGauge.fillAmount = num2;
 			this.selectBox.SetActive(idx == wrapper.CurStep);
+			// Both marks are set on every fill, on or off, so a row reused for another step does
+			// not keep the old one. The done mark always agrees with the MISSION_DONE text.
+			ClanMissionItem.SetOptionalMark(this.doneMark, isDone);
+			ClanMissionItem.SetOptionalMark(this.upcomingMark, isUpcoming);
 			// The completion effect shows only on the current step, and only when the caller asks
 			// for it.
 			this.complteEffect.SetActive(idx == wrapper.CurStep && isComplteEffect);
 			// Indexes are 0-based, so the shown step number is idx plus one.
 			this.Title.text = (idx + 1).ToString();
+		}
+
+		// A row prefab may leave a mark unassigned; the row then goes without it.
+		private static void SetOptionalMark(GameObject mark, bool isShown)
+		{
+			if (mark != null)
+			{
+				mark.SetActive(isShown);
+			}
 		}
 
 		public UILabel Title;
@@ -84,6 +115,16 @@
 
 		public GameObject complteEffect;
 
+		// Optional: shown on steps whose requirement is met.
+		public GameObject doneMark;
+
+		// Optional: shown on steps after the current one.
+		public GameObject upcomingMark;
+
+		// Multiplied into the grade colour of the fixed cards on upcoming steps. White leaves the
+		// grade colour unchanged.
+		public Color upcomingCardTint = Color.white;
+
 		private readonly string AMOUNT_FORMAT = "x{0}";
 	}
 }
